The item pool is sized once, at start-up, and after that it only grows, one item at a time, in the middle of a fetch. A single busy stretch of track leaves it at its largest size for good, and its owner can neither prepare for that stretch nor shrink the pool afterwards.

Owners should be able to stock the pool ahead of demand, see its total size and recent peak use, and release idle items that recent use did not need. It must never shrink below the start size or touch handed-out items. Each released item must be announced so it can be destroyed. Existing fetching stays as it is.

The pool has one moment at which its size is chosen: the loop in Init, which creates as many items as config.StartPoolSize says. From then on the size is a side effect of FetchNext. When an available item exists it moves to spawned; when none is left, the other branch calls Create and adds the result to spawned. Nothing checks a limit there, and the only thing that makes the lists shorter overall is Clean, which empties both.

That gives two related weaknesses. The first is timing: if a stretch needs more items than the start size, the extra ones are created inside the fetches themselves, which is when the game is busiest and a hitch hurts most. The second is that growth is permanent. The items created for one dense stretch go back to the available list and stay there, however quiet the rest of the ride is.

Raising the start size is the obvious workaround, but it pays the worst-case cost up front and does nothing about the surplus. Clean is no answer either. It forgets the items that are out along with the idle ones, and its own comment says the items are not destroyed, so the objects would linger with nobody tracking them. What is missing is a way to grow and shrink on purpose between those extremes.

For growth I want Reserve, which takes the number of items that should be waiting. I count only available items, not the total, because the caller is thinking about the fetches to come, and items already handed out cannot serve those. The creation loop in Init is exactly what Reserve needs, so it moves into a small private helper, AddAvailable, used by both. Init still asks for StartPoolSize items whatever the list already holds, so its result does not shift.

For shrinking, the question is how much to keep. A caller-supplied number would push the guesswork onto every owner, and they have little to base it on. The pool sees every fetch, so it can measure: PeakSpawned records the most items that were out at the same time. Trim then keeps the larger of that peak and StartPoolSize. The start size is the configured baseline, and dropping below it would only bring back the creation that the configuration is meant to avoid.

The peak has to cover a period, otherwise one dense stretch would justify its size for ever and Trim would never release anything. So Trim begins a new period by setting the peak to the number of items currently out. The first Trim after a busy stretch therefore keeps what that stretch used, and a later one, after a calmer stretch, lets the excess go. That delay is deliberate: it keeps the pool from discarding items that the very next section may need again.

Take a start size of 5 and a stretch that has 12 items out at once, all of which come back. Today 12 items are available, and they remain available for the rest of the ride. With the new code PeakSpawned is 12 and the total is 12, so the first Trim drops nothing and resets the peak to 0. If the next stretch never has more than 3 out, the second Trim keeps 5 and drops 7. If those 3 are still out when it runs, 9 are waiting, 7 go, 2 stay, and the new peak starts at 3.

Reserve is simpler to check. Straight after Init with a start size of 5, Reserve(12) asks the helper for 7 more and leaves 12 waiting. Reserve(3) asks for minus 2, the loop body never runs, and nothing changes. Calling Reserve before Init fails in Create for want of a factory, just as FetchNext does on an empty pool, and I state the ordering in its summary instead of inventing a different rule for it.

The arithmetic in Trim deserves care. As long as the peak is at least the number of items out, the surplus cannot exceed what is waiting. But Items and Spawned hand out the real lists, so a subclass or an owner can alter them without passing through FetchNext. I clamp the surplus between 0 and items.Count, which also covers a pool that is already below its target. Handed-out items are never candidates, since only the available list is cut.

Which idle items to drop is a free choice. FetchNext takes items[0], so cutting from the back leaves the next fetches exactly as they would have been, and removing a range at the end of a list does not shift the rest. Cutting from the front would be defensible too, but it would change which item comes next for no gain.

The pool cannot destroy an item itself: TItem is unconstrained, and the only thing it asks of the factory here is Create. It therefore needs a hook, and the class already works that way with Init, SetUp and CleanUp. Discard is the counterpart of the per-item Init, which matters because some of the pools built on this class, CurrencyPool among them, override Init for each item and probably attach things that need undoing. The default raises OnItemDiscarded, in the same null-checked style as a delegate is used in the class. Without an override or a listener, a trimmed scene object would simply be orphaned, so nobody should call Trim on a pool before one of those is in place. That is why Trim is never run automatically.

Both lists and the peak are settled before the first Discard call. If a handler fetches from the pool or reserves more while the loop runs, it works on a consistent pool, and the loop goes over its own copy. Destroying an item inside the hook is equally safe, because the pool no longer holds it.

In FetchNext both branches have to count, since a peak can be reached with recycled items as easily as with new ones. I route the two additions to spawned through AddSpawned, which updates the peak as well, and SetUp still runs after the item is in the list. Clean has to reset the peak to 0, or a later Trim would judge a fresh pool by a ride that is over. Its comment needs to say so, and also that Clean does not go through Discard. The new members sit on the class alone, so code that holds a pool only as IItemPool would need that interface extended, which can wait until such a caller exists.

Tests should use a small concrete pool with a counting factory. They should pin that Init creates exactly the start size, that Reserve tops up and never removes, and that the two-step Trim sequence above drops 0 and then 7. They should also check that items still out survive a Trim, that the next fetch after one returns the same item it would have returned before, that each dropped item reaches OnItemDiscarded once, and that Clean raises nothing and sets the peak back to 0.

@@ -2,7 +2,9 @@
  * Keeps reusable items in two lists: items holds those available and spawned holds those handed
  * out. Init stores the factory and pre-creates StartPoolSize items. FetchNext moves the first
  * available item to spawned, creating a new one when none is left, and Return moves items back.
- * Subclasses can hook Init for each new item, SetUp on each fetch and CleanUp on each return.
+ * Reserve creates items ahead of demand, and Trim drops available items that recent demand did
+ * not need. Subclasses can hook Init for each new item, SetUp on each fetch, CleanUp on each
+ * return and Discard for each dropped item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
     {
         public UnityAction<TItem> OnItemSpawned;
         public UnityAction<TItem> OnItemReturned;
+        public UnityAction<TItem> OnItemDiscarded;
         private readonly BaseItemPoolConfig config;
         protected readonly List<TItem> items;
         protected readonly List<TItem> spawned;
@@ -33,16 +36,23 @@
         public List<TItem> Spawned => spawned;
 
         /// <summary>
+        /// All items the pool keeps track of, available and handed out.
+        /// </summary>
+        public int TotalCount => items.Count + spawned.Count;
+
+        /// <summary>
+        /// The most items that were handed out at the same time since the last Trim or Clean.
+        /// </summary>
+        public int PeakSpawned { get; private set; }
+
+        /// <summary>
         /// Must run before FetchNext, because Create relies on the factory stored here.
         /// </summary>
         public void Init(IItemFactory<TItem> newItemFactory)
         {
             itemFactory = newItemFactory;
             
-            for (int i = 0; i < config.StartPoolSize; i++)
-            {
-                items.Add(Create());
-            }
+            AddAvailable(config.StartPoolSize);
         }
         public virtual void OnEnable()
         {
@@ -53,13 +63,51 @@
         }
 
         /// <summary>
-        /// Only empties the two lists; the items themselves are not destroyed.
+        /// Only empties the two lists and resets the peak; the items themselves are not destroyed
+        /// and do not pass through Discard.
         /// </summary>
         public void Clean()
         {
             items.Clear();
             spawned.Clear();
-        }
+            PeakSpawned = 0;
+        }
+
+        /// <summary>
+        /// Creates items until at least availableCount of them are waiting, so that a busy stretch
+        /// does not have to create them during FetchNext. Init must have run before.
+        /// </summary>
+        public void Reserve(int availableCount)
+        {
+            AddAvailable(availableCount - items.Count);
+        }
+
+        /// <summary>
+        /// Drops available items until the pool is down to its recent peak use, but never below
+        /// StartPoolSize, and starts measuring a new peak. Each dropped item goes to Discard.
+        /// Returns the number of dropped items.
+        /// </summary>
+        public int Trim()
+        {
+            int sizeToKeep = Mathf.Max(config.StartPoolSize, PeakSpawned);
+            // Both lists can be changed from outside, so the surplus is limited to what is waiting.
+            int surplus = Mathf.Clamp(TotalCount - sizeToKeep, 0, items.Count);
+            PeakSpawned = spawned.Count;
+
+            // Taking items from the back keeps the order of the next fetches.
+            int firstDropped = items.Count - surplus;
+            List<TItem> dropped = items.GetRange(firstDropped, surplus);
+            items.RemoveRange(firstDropped, surplus);
+
+            // The lists are settled by now, so Discard may safely use the pool.
+            foreach (TItem item in dropped)
+            {
+                Discard(item);
+            }
+
+            return surplus;
+        }
+
         public TItem FetchNext()
         {
             // Available items leave from the front, so a returned item is reused last. When no
@@ -68,7 +116,7 @@
             {
                 TItem item = items[0];
                 items.RemoveAt(0);
-                spawned.Add(item);
+                AddSpawned(item);
 
                 SetUp(item);
                 return item;
@@ -76,11 +124,25 @@
             else
             {
                 TItem item = Create();
-                spawned.Add(item);
+                AddSpawned(item);
 
                 SetUp(item);
                 
                 return item;
+            }
+        }
+
+        private void AddSpawned(TItem item)
+        {
+            spawned.Add(item);
+            PeakSpawned = Mathf.Max(PeakSpawned, spawned.Count);
+        }
+
+        private void AddAvailable(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(Create());
             }
         }
 
@@ -134,6 +196,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs for each item that Trim drops. The pool no longer holds the item, so this is the
+        /// place to undo Init and destroy it.
+        /// </summary>
+        protected virtual void Discard(TItem item)
+        {
+            if (OnItemDiscarded != null)
+            {
+                OnItemDiscarded(item);
+            }
+        }
+
         protected virtual void CleanUp(TItem item)
         {
         }
